In the laser ball's collision handling, working out which face was touched is tangled with flipping the velocity by hand in two near-identical branches. Separate the two concerns so the bounce rule is easy to read and check. Balls must bounce exactly as they do today.

When isBounce is set, the collision code copies the velocity into v, takes the offset d from the ball to hitPosition, compares the absolute x and y of d, negates one component of v in one of two branches, and writes v back. Only the comparison is a decision of this class. The rest is an ordinary mirror reflection spelled out per axis, and it sits deep inside the branch that chooses between bouncing and breaking, so the rule for picking a face is hard to spot.

I want the face choice in a small private helper that returns an axis, and the reflection left to Vector3.Reflect. Moving the whole block into a method unchanged would shorten the caller but keep the twin branches. Using the normalized offset as the normal would be shorter still, but it would change the bounce: a contact slightly off centre would deflect the ball at an angle instead of flipping one component. The axis has to stay either Vector3.right or Vector3.up.

With velocity (20, 0, 0) and offset (0.5, 0.1, 0), the present lines negate x and give (-20, 0, 0). The new ones pick Vector3.right, and reflecting about it gives (-20, 0, 0) too. With velocity (12, -16, 0) and a tied offset (0.5, 0.5, 0), the strict comparison fails, so y flips and both versions give (12, 16, 0). The sign of the axis does not matter, because reflection uses the normal twice, so the helper need not know which side was hit. A component that is already zero may differ in the sign of that zero, which compares equal and does not affect motion.

S32_LaserBallL and S34_LaserBallL2 pass true for bounce, so they are the balls to check in play. A test should pin a mostly sideways contact, a mostly vertical one, a tie, and negative offsets, and confirm that z is untouched. The helper is private, so nothing changes for subclasses or for the bosses that configure the balls.

@@ -90,25 +90,24 @@
 			if(isBounce)
 			{
 				// 当たった面に応じて跳ね返る
-				Vector3 v = rigidbody.velocity;
-				Vector3 d = hitPosition - transform.position;
-				// The offset to the contact point picks the face: for d = (0.5, 0.1) the contact
-				// is mostly sideways, so x flips; a tie flips y.
-				if(Mathf.Abs(d.y) < Mathf.Abs(d.x))
-				{
-					v.x = -v.x;
-				}
-				else
-				{
-					v.y = -v.y;
-				}
-				rigidbody.velocity = v;
+				rigidbody.velocity = Vector3.Reflect(rigidbody.velocity, GetHitFaceAxis());
 			}
 			else
 			{
 				actionStep = ACTION_STEP.BREAK;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 当たった面の軸(Vector3.right か Vector3.up、向きは区別しない)
+	/// </summary>
+	private Vector3 GetHitFaceAxis()
+	{
+		Vector3 d = hitPosition - transform.position;
+		// The offset to the contact point picks the face: for d = (0.5, 0.1) the contact
+		// is mostly sideways, so x flips; a tie flips y.
+		return Mathf.Abs(d.y) < Mathf.Abs(d.x) ? Vector3.right : Vector3.up;
 	}
 
 	/// <summary>
